Most round-trip tests for the face access device write one value and read it back once. Nothing checks that a second write replaces the first, or that the data of one record survives changes to another. Nothing checks that ranges and lookups behave with more than one entry. Settings, schedules, bells, the clock, the master PIN, photos, jobs, users, faces and both kinds of log can all pass today even if the device keeps stale data or mixes records up. The suite should cover these cases for every area it tests, without loosening any existing check.

Almost every test drives the device through the same shape: set something once, read it once, compare. That shape catches conversion errors, such as the version number check and the fifteen-digit id. It cannot catch a device that only ever stores the first value, merges a second list into the first, or mixes up records. A stand-in that ignored every write after the first would pass the clock, attendance, timezone and bell tests as they stand. A device that returned the wrong log for a one-entry range would also pass, because every existing log test has exactly one log in play.

The gap is the same in every area, so I want one consistent addition: a second write that changes values, or a second record that must stay separate, followed by reads that pin both down. I don't want new behaviour claims the existing tests don't already support. Every assertion should follow from something an existing test already establishes, extended to more than one value.

For the clock, the test sets 2026-12-14 10:30:15 and reads it back. I add a second set to 2028-02-29 23:59:59 and expect exactly that back. Today nothing would notice a device that kept the first time, or kept the date but took only the new time of day. The leap day and the last second of the day are values that a sloppy date packing would get wrong.

Jobs are only checked with two entries and one stop. I assert the list is empty before anything is added. The test already expects exactly the two jobs it adds, so the terminal must start with none. After the existing stop of job 7, I stop job 9 and expect an empty list. I also stop job 3, which never existed, and expect the same NoSuchJob code the test already expects for a repeated stop. That covers "never existed" as well as "already stopped".

The users test adds two users but only deletes the first, and then checks nothing about the second. I add reads after the delete. User 2 must still report the version `second` that add_user returned. Its name must still be "Min Lee". get_all_user_version must now list only "2 " plus that version. With a single entry, the length-based ordering the test relies on above no longer matters. I also look up id 3, which was never added, and expect null from both get_user and get_user_version, the same as after a delete.

Faces get the same treatment. Next to face 5, I add face 6 with four bytes, 7 to 10. After face 5 is modified and deleted, face 6 must still report its own version and data. Today a device that wrote all faces into one slot would pass, because only id 5 is ever used.

For user photos, the present test writes 3000 bytes and checks the zero padding up to MaxUserPhotoSize. I follow that with a photo that fills MaxUserPhotoSize exactly, using values 250 - i % 250. That runs from 250 down to 1 and is never zero. Writing it over user 3's photo means the whole array read back must equal the new photo. A device that kept the old 3000 bytes, or padded a full photo, fails that. I cast MaxUserPhotoSize to int for Enumerable.Range. It is compared with an array length, so it is probably int already, and the cast is harmless if it is wider.

The verification log test says outright that with a single log the range starts and ends at that id. That is the limit I want to move past, but in a new test so the existing one and its comment stay accurate. Three verifies go in for users 100000000000001, 2 and 300, with one-byte photos 1, 2 and 3, each taken from the event before the next is sent. The range must start at the first id and end at the third. The whole range must hold exactly those three users; I compare them sorted, as the users test does, so the order in which the device lists logs isn't assumed. The range from the second id to itself must give user 2, and the photo log for that id must be the single byte 2. Deleting only the first id must leave users 2 and 300 in the full range and nothing at the first id.

System logs get a similar new test. Two adds, for ids 77 and 78, each produce one event, just as the single add in the existing test does. The range must end at the second id. The first id alone must be a UserAdded entry, and the second alone must carry param1 78. Deleting only the second id must empty that id and leave the first with param1 77. I deliberately don't pin the range start. The existing test says the start may be earlier when other entries exist, and I keep that caution.

The master PIN test goes from "9753" straight to clearing. I add a change to "1357" in between and expect "1357" to read back, before the existing null and empty-string cases run unchanged.

The settings test already guards against one setter overwriting another within a single round. It does not check a second round. I change only sound volume to 2, auto sleep to 45, reverify time to 2, watch tamper to false and the manager email. Those must read back with the new values. Language, verify mode, the verification log warning, door open time, door sensor type and device email must still hold the first round's values. A device that reset unrelated settings on a write would fail here. I pick values close to the ones the test already uses, so I don't rely on limits I can't support.

Attendance sections, access timezones and bells are whole-list writes. For those, the risk is a second write that merges with the first or is ignored. Each gets a second list of the same length with every field changed. For the attendance sections, the enabled flag flips, the status shifts by one, and the start and end move by 1 and 2 minutes. For i = 3 the original is disabled, status 3, 185 to 230; the new one is enabled, status 4, 186 to 232. For the timezones, start and end move inwards by a minute. FaceAndPin moves to the last 70 entries, so entry 349 becomes timezone 50, day 6, minutes 350 to 1089, with FaceAndPin. For the bells, the enabled flags flip, each time moves to quarter to the hour (1425 for i = 23), the tone shifts by one modulo Bell.NumTones, and the ring count goes from 4 to 2. Keeping the lengths equal means I claim replacement, not anything about resizing, which the existing tests say nothing about.

I considered a separate new test per area for overwrites. That would repeat the setup and the first round of every test. Extending each existing test keeps the first round's assertions as they are and only adds calls and reads, so no existing check changes or weakens. For the logs I chose new tests instead, because the existing verification log test carries a comment that is only true with exactly one entry. Every new call is one the file already makes, with arguments of the same kinds, and the names and the new_user helper are reused as they stand.

@@ -71,6 +71,11 @@
                 DateTime time = new DateTime(2026, 12, 14, 10, 30, 15);
                 c.device.set_time(time);
                 Assert.Equal(time, c.device.get_time());
+                // A second set must replace the first completely, date included. A leap day at the
+                // last second of the day is the kind of value a loose conversion gets wrong.
+                DateTime later = new DateTime(2028, 2, 29, 23, 59, 59);
+                c.device.set_time(later);
+                Assert.Equal(later, c.device.get_time());
             }
         }
 
@@ -79,12 +84,19 @@
         {
             using (Connected c = new Connected())
             {
+                // Before any job is added the terminal reports none.
+                Assert.Empty(c.device.query_jobs());
                 c.terminal.jobs.Add(new Job { id = 7, name = "sync" });
                 c.terminal.jobs.Add(new Job { id = 9, name = "backup" });
                 Assert.Equal(new[] { "7 sync", "9 backup" }, c.device.query_jobs().Select(job => job.id + " " + job.name));
                 c.device.stop_job(7);
                 Assert.Equal(new UInt32[] { 9 }, c.device.query_jobs().Select(job => job.id));
                 Assert.Equal(FaceTerminal.NoSuchJob, Assert.Throws<DeviceException>(() => c.device.stop_job(7)).code);
+                // Stopping the last job empties the list, and a job that never existed gives the
+                // same error as one already stopped.
+                c.device.stop_job(9);
+                Assert.Empty(c.device.query_jobs());
+                Assert.Equal(FaceTerminal.NoSuchJob, Assert.Throws<DeviceException>(() => c.device.stop_job(3)).code);
             }
         }
 
@@ -155,6 +167,15 @@
                 // After delete_user, both lookups return null rather than throwing.
                 Assert.Null(c.device.get_user(first.id));
                 Assert.Null(c.device.get_user_version(first.id));
+
+                // Deleting the first user must leave the second one exactly as it was, and it must
+                // now be the only user listed.
+                Assert.Equal(second, c.device.get_user_version(2).version);
+                Assert.Equal("Min Lee", c.device.get_user(2).name);
+                Assert.Equal(new[] { "2 " + second }, c.device.get_all_user_version().Select(o => o.id + " " + o.version));
+                // An id that was never added also gives null from both lookups.
+                Assert.Null(c.device.get_user(3));
+                Assert.Null(c.device.get_user_version(3));
             }
         }
 
@@ -172,6 +193,12 @@
                 Assert.Equal(face.version, c.device.get_face_version(5).version);
                 Assert.Equal(face.data, c.device.get_face(5).data);
 
+                // A second face under another id must be stored apart from the first.
+                FaceData other = new FaceData();
+                other.id = 6;
+                other.data = new byte[] { 7, 8, 9, 10 };
+                other.version = c.device.add_face(other);
+
                 // The data shrinks from three bytes to two, so any old byte left behind would make
                 // the comparison below fail.
                 face.data = new byte[] { 4, 5 };
@@ -184,6 +211,9 @@
                 // After delete_face, both lookups give null rather than throwing.
                 Assert.Null(c.device.get_face_version(5));
                 Assert.Null(c.device.get_face(5));
+                // Modifying and deleting face 5 must leave face 6 untouched.
+                Assert.Equal(other.version, c.device.get_face_version(6).version);
+                Assert.Equal(other.data, c.device.get_face(6).data);
             }
         }
 
@@ -206,6 +236,14 @@
                 // A user with no photo gives a null array.
                 c.device.get_user_photo(4, out read);
                 Assert.Null(read);
+
+                // A photo that fills MaxUserPhotoSize exactly replaces the first one completely.
+                // Its bytes run from 250 down to 1 and are never zero, so every byte read back,
+                // including those past 3000, must be the new data.
+                byte[] full = Enumerable.Range(0, (int)c.device.MaxUserPhotoSize).Select(i => (byte)(250 - i % 250)).ToArray();
+                Assert.True(c.device.set_user_photo(3, full));
+                c.device.get_user_photo(3, out read);
+                Assert.Equal(full, read);
             }
         }
 
@@ -288,6 +326,42 @@
                 Assert.False(c.device.get_verification_logs(start, end).Single().has_photo);
                 c.device.delete_verification_logs(start, end);
                 Assert.Empty(c.device.get_verification_logs(start, end));
+            }
+        }
+
+        [Fact]
+        public void several_verification_logs()
+        {
+            using (Connected c = new Connected())
+            {
+                var arrived = new BlockingCollection<long>();
+                c.device.on_verification_log += id => arrived.Add(id);
+                // Three verifies by different users, each taken before the next is sent, give three
+                // log ids in the order they were written. Each stores a one-byte photo 1, 2 or 3.
+                long[] users = { 100000000000001, 2, 300 };
+                long[] ids = new long[users.Length];
+                for (int i = 0; i < users.Length; i++)
+                {
+                    c.terminal.verify(users[i], VerificationStatus.FaceAndPin, new byte[] { (byte)(i + 1) });
+                    ids[i] = Connected.take(arrived);
+                }
+
+                // The range spans from the first log to the last and holds all three users. The
+                // order the logs are listed in is not relied on.
+                long start, end;
+                c.device.get_verification_log_range(out start, out end);
+                Assert.Equal(ids[0], start);
+                Assert.Equal(ids[2], end);
+                Assert.Equal(users.OrderBy(u => u), c.device.get_verification_logs(start, end).Select(log => log.user).OrderBy(u => u));
+
+                // A range of one id picks out just that log, with its own photo.
+                Assert.Equal(2, c.device.get_verification_logs(ids[1], ids[1]).Single().user);
+                Assert.Equal(new byte[] { 2 }, c.device.get_photo_log(ids[1]));
+
+                // Deleting only the first id leaves the other two in place.
+                c.device.delete_verification_logs(ids[0], ids[0]);
+                Assert.Empty(c.device.get_verification_logs(ids[0], ids[0]));
+                Assert.Equal(new long[] { 2, 300 }, c.device.get_verification_logs(start, end).Select(log => log.user).OrderBy(u => u));
             }
         }
 
@@ -316,12 +390,46 @@
         }
 
         [Fact]
+        public void several_system_logs()
+        {
+            using (Connected c = new Connected())
+            {
+                var arrived = new BlockingCollection<long>();
+                c.device.on_system_log += id => arrived.Add(id);
+                // Two adds, each taken before the next, give two log ids in the order written.
+                c.device.add_user(new_user(77, "Su-bin"));
+                long first = Connected.take(arrived);
+                c.device.add_user(new_user(78, "Da-eun"));
+                long second = Connected.take(arrived);
+
+                // As in system_logs, only the end of the range is pinned.
+                long start, end;
+                c.device.get_system_log_range(out start, out end);
+                Assert.Equal(second, end);
+                SystemLog earlier = c.device.get_system_logs(first, first).Single();
+                Assert.Equal(SystemLogType.UserAdded, earlier.type);
+                Assert.Equal(77, earlier.param1);
+                SystemLog later = c.device.get_system_logs(second, second).Single();
+                Assert.Equal(SystemLogType.UserAdded, later.type);
+                Assert.Equal(78, later.param1);
+
+                // Deleting only the second id leaves the first entry as it was.
+                c.device.delete_system_logs(second, second);
+                Assert.Empty(c.device.get_system_logs(second, second));
+                Assert.Equal(77, c.device.get_system_logs(first, first).Single().param1);
+            }
+        }
+
+        [Fact]
         public void master_pin()
         {
             using (Connected c = new Connected())
             {
                 c.device.set_master_pin("9753");
                 Assert.Equal("9753", c.device.get_master_pin());
+                // A second PIN replaces the first outright.
+                c.device.set_master_pin("1357");
+                Assert.Equal("1357", c.device.get_master_pin());
                 c.device.set_master_pin(null);
                 Assert.Null(c.device.get_master_pin());
                 // An empty string reads back as null, the same as clearing with null.
@@ -369,6 +477,26 @@
                 Assert.Equal(WiegandType._34, d.get_wiegand_type());
                 Assert.Equal("admin@example.com", d.get_manager_email());
                 Assert.Equal("door1@example.com", d.get_device_email());
+
+                // A second round changes only some of the settings. The changed ones must read
+                // back with their new values and the rest must keep those of the first round.
+                d.set_sound_volume(2);
+                d.set_auto_sleep(45);
+                d.set_reverify_time(2);
+                d.set_watch_tamper(false);
+                d.set_manager_email("security@example.com");
+
+                Assert.Equal(2, d.get_sound_volume());
+                Assert.Equal(45, d.get_auto_sleep());
+                Assert.Equal(2, d.get_reverify_time());
+                Assert.False(d.get_watch_tamper());
+                Assert.Equal("security@example.com", d.get_manager_email());
+                Assert.Equal(Language.Portuguese, d.get_language());
+                Assert.Equal(VerifyMode.FaceAndCard, d.get_verify_mode());
+                Assert.Equal(900, d.get_verification_log_warning());
+                Assert.Equal(6, d.get_door_open_time());
+                Assert.Equal(DoorSensorType.NormalClose, d.get_door_sensor_type());
+                Assert.Equal("door1@example.com", d.get_device_email());
             }
         }
 
@@ -392,6 +520,19 @@
                 // survive.
                 Assert.Equal(sections.Select(o => (o.enabled, o.status, o.start_time_in_minutes, o.end_time_in_minutes)),
                              c.device.get_attendance_time_section().Select(o => (o.enabled, o.status, o.start_time_in_minutes, o.end_time_in_minutes)));
+
+                // A second set of ten with every field changed must replace the first rather than
+                // merge with it. For i = 3 that is enabled, status 4, minutes 186 to 232.
+                AttendanceTimeSection[] changed = sections.Select((o, i) => new AttendanceTimeSection
+                {
+                    enabled = !o.enabled,
+                    status = (AttendanceStatus)((i + 1) % 6),
+                    start_time_in_minutes = o.start_time_in_minutes + 1,
+                    end_time_in_minutes = o.end_time_in_minutes + 2,
+                }).ToArray();
+                c.device.set_attendance_time_section(changed);
+                Assert.Equal(changed.Select(o => (o.enabled, o.status, o.start_time_in_minutes, o.end_time_in_minutes)),
+                             c.device.get_attendance_time_section().Select(o => (o.enabled, o.status, o.start_time_in_minutes, o.end_time_in_minutes)));
             }
         }
 
@@ -414,6 +555,21 @@
                 c.device.set_access_timezone(timezones);
                 // The list must come back in the same order it was sent, with every field intact.
                 Assert.Equal(timezones.Select(o => (o.Timezone, o.Weekday, o.StartTime, o.EndTime, o.Verification)),
+                             c.device.get_access_timezone().Select(o => (o.Timezone, o.Weekday, o.StartTime, o.EndTime, o.Verification)));
+
+                // A second list of the same length must replace the first. Every time moves
+                // inwards by a minute and FaceAndPin moves to the last 70 entries, so i = 349 is
+                // timezone 50, day 6, minutes 350 to 1089, FaceAndPin.
+                AccessTimezone[] changed = Enumerable.Range(0, 350).Select(i => new AccessTimezone
+                {
+                    Timezone = i / 7 + 1,
+                    Weekday = (AccessTimezone.Day)(i % 7),
+                    StartTime = i + 1,
+                    EndTime = 1438 - i,
+                    Verification = i >= 280 ? TzVerifyMode.FaceAndPin : TzVerifyMode.SystemDefault,
+                }).ToArray();
+                c.device.set_access_timezone(changed);
+                Assert.Equal(changed.Select(o => (o.Timezone, o.Weekday, o.StartTime, o.EndTime, o.Verification)),
                              c.device.get_access_timezone().Select(o => (o.Timezone, o.Weekday, o.StartTime, o.EndTime, o.Verification)));
             }
         }
@@ -440,6 +596,21 @@
                 Assert.Equal(4, ring_count);
                 Assert.Equal(bells.Select(o => (o.enabled, o.tone, o.time_in_minutes)),
                              read.Select(o => (o.enabled, o.tone, o.time_in_minutes)));
+
+                // A second set flips every enabled flag, moves each bell to quarter to the hour
+                // (i = 23 gives minute 1425), shifts the tones by one and lowers the ring count.
+                // Both the bells and the count must be replaced.
+                Bell[] changed = Enumerable.Range(0, 24).Select(i => new Bell
+                {
+                    enabled = i >= 3,
+                    tone = (i + 1) % Bell.NumTones,
+                    time_in_minutes = 60 * i + 45,
+                }).ToArray();
+                c.device.set_bells(changed, 2);
+                c.device.get_bells(out read, out ring_count);
+                Assert.Equal(2, ring_count);
+                Assert.Equal(changed.Select(o => (o.enabled, o.tone, o.time_in_minutes)),
+                             read.Select(o => (o.enabled, o.tone, o.time_in_minutes)));
             }
         }
 
